Several failures in the pattern settings give messages that do not say what actually went wrong. Serializing settings that were cloned or built from a model alone fails with a bare null reference. Loading from or saving to an element of the wrong type does not say which element was passed or what type it had. Resolving an element path does not say whether the path was empty or began with the wrong segment. An unknown section name does not list the valid ones. Each of these failures should name the offending element, path or type, so that a broken pattern instance or a misuse can be diagnosed without a debugger.

ToXmlDocument returns this.m_Settings.PatternPart.ToXmlDocument() without checking anything. m_Settings is set only when the object is loaded from PatternSettings. An object built from a KBModel alone, such as one returned by Clone, still has it as null, so the call ends in a NullReferenceException. The comment above the method already states that the method works only on objects built from PatternSettings, but nothing in the code enforces this. The caller gets no hint that the object is simply of the wrong kind. I want the method to check for the missing settings itself and throw an InvalidOperationException that says the object was not loaded from PatternSettings and mentions Clone as the usual way to end up there. The one production caller probably always reaches it through Get, which loads from PatternSettings, so nothing that works today changes.

The two element-type guards, in LoadFrom(PatternInstanceElement) and SaveTo(PatternInstanceElement), reject anything whose Type is not "Config". Their messages repeat the class name and the required type, but they leave out the element that was actually handed in. When a caller passes the wrong node, for example a child section instead of the root, the message is the same whatever was passed. I keep the existing wording as the start of each message and add the element's Name, its Path and its actual Type. Suppose an element named "Form" of type "Form" is passed to LoadFrom. Today the message ends at "...elements of type 'Config'". Afterwards it continues with "but element 'Form' at path '...' is of type 'Form'". Both guards keep throwing PatternInstanceException, and the condition they test does not change.

GetElement<TElement> splits InternalPath on '/' with RemoveEmptyEntries and rejects the path when it has no segments or when the first one is not exactly "config". Both cases share one message, "Element with path {0} not found in settings", filled with element.Path. That message has two problems. It cannot tell an empty path from a wrongly rooted one. It also reports Path while the check is made on InternalPath, so the text may show a path that looks fine while the internal one is the real cause. Take the internal path "/Config/Template". The split gives ["Config", "Template"], and the case-sensitive comparison fails on "Config". Today that produces the generic not-found text. Under the new lines the message reports that internal path '/Config/Template' must start with 'config' but starts with 'Config'. That points straight at the casing.

I split the combined condition into two checks. An empty segment list gets its own message, which quotes the internal path. It needs its own branch because path[0] cannot be read there. The other check names the segment actually found. Both messages keep the leading "Element with path {0} not found in settings" and add InternalPath. The existing comment about the case-sensitive comparison still holds, and I extend it to note that the two failures are now reported separately.

The wrong-type failure in the same method says "Element with path {0} is not of type {1}" but does not say what was found there. The result is already in hand, so I append result.GetType().FullName. The condition itself does not change. A null result still goes through the cast and comes back as null, and a match still returns the typed object.

In GetElement(List<string>), the default branch of the switch throws "Child '{0}' not found in '{1}'." That message says what was not found but not what would have been accepted. The section names are a fixed set of twelve, spelled exactly as the case labels, and a near miss such as "Prefixes" for "Prefixs" is easy to make. I append the list of expected names to the message. I build that list inline in the default branch rather than as a new class member. It is used only there, and keeping it next to the case labels makes a mismatch between the two obvious when a section is added. Take a lookup whose internal path is probably "/config/Unknown". It still throws PatternInstanceException, now followed by "Expected one of: Template, Prefixs, Suffixs, ...". Segments with an index, such as "Foo[2]", still report the parsed name "Foo", which is what the switch compared.

I also considered catching the exceptions that sections throw further down the path and rethrowing them with the full internal path. That would mean building a new PatternInstanceException that discards the original stack, because this file only ever uses the message-only constructor. I leave nested failures to the sections themselves.

Apart from ToXmlDocument, all exception types stay as they are. PatternInstanceException is still thrown for every path and type problem, so tests that only check the type, such as those for an unknown root child or an unknown child under StandardActions, keep passing. Every new PatternInstanceException message begins with the text the old one had. The only behavioural change a caller can notice is ToXmlDocument on an unloaded object: it now throws InvalidOperationException instead of NullReferenceException, and the method comment has to say so.

Tests should pin a few cases. ToXmlDocument on a clone should throw InvalidOperationException. LoadFrom given a non-Config element should produce a message naming that element's type. GetElement<object> on an element whose internal path begins with a differently cased root should name the segment found. An unknown root child should produce a message listing "Template" and "Form". A type mismatch, for example asking for SettingsImagesElement at the Suffixs element, should name SettingsSuffixsElement as the type found.

Edge cases: the empty-path branch never indexes path, so it cannot throw ArgumentOutOfRangeException itself. The values formatted into messages, element.Name, element.Path and element.Type, are only read after the null guard on element has passed.

@@ -152,10 +152,16 @@
         /// Serializes the stored pattern part, not the section objects. Changes made through the
         /// properties appear here only once they have been written into that pattern part, for
         /// example by SaveTo. It needs m_Settings, so it works only on objects built from
-        /// PatternSettings.
+        /// PatternSettings. On any other object, such as one returned by Clone or built from a
+        /// KBModel alone, it throws InvalidOperationException.
         /// </summary>
         public XmlDocument ToXmlDocument()
         {
+
+            if (this.m_Settings == null)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' cannot be serialized because it was not loaded from PatternSettings. Objects created from a KBModel alone, such as those returned by Clone, have no pattern part to serialize.", GetType().FullName));
+            }
 
             return this.m_Settings.PatternPart.ToXmlDocument();
 
@@ -540,7 +546,7 @@
 				throw new ArgumentNullException("element");
 
 			if(element.Type != "Config")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Config"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' at path '{3}' is of type '{4}'", GetType().FullName, "Config", element.Name, element.Path, element.Type));
 
 			// Reset first so that sections absent from this element do not keep values from an
 			// earlier load.
@@ -646,7 +652,7 @@
 				throw new ArgumentNullException("element");
 
 			if(element.Type != "Config")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Config"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' at path '{3}' is of type '{4}'", GetType().FullName, "Config", element.Name, element.Path, element.Type));
 
 			// Runs before any section is written, so the element receives only what this object
 			// holds now.
@@ -806,19 +812,24 @@
 			// to the path.
 			List<string> path = new List<string>(internalPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
 			// The comparison is case-sensitive: the first segment must be exactly lowercase
-			// "config", and an empty path is rejected.
-			if(path.Count < 1 || path[0] != "config")
-			{
-				throw new PatternInstanceException(string.Format("Element with path {0} not found in settings", element.Path));
+			// "config", and an empty path is rejected. The two failures are reported separately,
+			// and both messages carry the element's Path and its InternalPath.
+			if(path.Count < 1)
+			{
+				throw new PatternInstanceException(string.Format("Element with path {0} not found in settings: its internal path '{1}' has no segments", element.Path, internalPath));
+			}
+			if(path[0] != "config")
+			{
+				throw new PatternInstanceException(string.Format("Element with path {0} not found in settings: internal path '{1}' must start with 'config' but starts with '{2}'", element.Path, internalPath, path[0]));
 			}
 			path.RemoveAt(0);
 
 			object result = GetElement(path);
 			// A found object of the wrong type throws instead of being returned as null by the
-			// cast.
+			// cast. The message names the type actually found.
 			if(result != null && !(result is TElement))
 			{
-				throw new PatternInstanceException(string.Format("Element with path {0} is not of type {1}", internalPath, typeof(TElement).FullName));
+				throw new PatternInstanceException(string.Format("Element with path {0} is not of type {1}; the settings hold a {2} there", internalPath, typeof(TElement).FullName, result.GetType().FullName));
 			}
 			return (TElement) result;
 		}
@@ -932,7 +943,10 @@
                     break;
 
 				default:
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+					// Lists the accepted names, which must match the case labels above.
+					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Expected one of: {2}.", childName, GetType(), string.Join(", ", new string[] {
+						"Template", "Prefixs", "Suffixs", "ThemeClasses", "Literals", "MasterPages",
+						"StandardActions", "SystemAttributes", "SystemDomains", "EditBoxLengths", "Images", "Form" })));
 			}
 			return null;
 		}
